If any metric throws during Run, its handlers stay subscribed and the pending entries remain, so every later Run fails with "Already running." There is also no way to abandon a run that is waiting on slow metrics. Callers need to cancel a run and check whether one is in progress.

Run subscribes one handler per metric through RegisterResultFuncs and then calls Calculate on each metric. A non-empty resultFuncs is the only marker of a run in progress. When a Calculate call throws, the catch block wraps the exception and rethrows it. Every handler that has not reported stays in resultFuncs and stays subscribed to its metric's CalculationFinished. The failing metric and the ones after it never report, so resultFuncs never empties. Finished is never raised, and the next Run hits the `resultFuncs.Count > 0` check and throws InvalidOperationException("Already running."). The same trap catches a caller whose metrics report asynchronously and who wants to give up on a scenario, for example when the UI moves to another scenario. There is no way to release the collator.

I want a public Cancel that walks the pending entries in resultFuncs and unsubscribes each handler from its metric, looked up by name in metrics just as OnMetricComplete does. It then clears resultFuncs. An IsRunning property exposes the existing marker, so callers do not have to track state themselves. The catch in Run calls Cancel before rethrowing, which leaves the collator reusable after a failure. I prefer this to clearing resultFuncs alone, because that would leave stale handlers attached. A late report from one of them would then be dropped by the TryGetValue guard, but it would still hold a reference to the collator.

Cancel on an idle collator is a no-op because resultFuncs is empty. Results already reported stay in metricResults, and Cancel does not touch them. If the failing metric reported before throwing and that report emptied resultFuncs, Finished has already fired and Cancel does nothing more. After Cancel, a late report cannot reach metricResults, because its handler is unsubscribed.

Take two metrics, where "a" reports synchronously and "b" throws. Today Run throws the wrapped exception, resultFuncs still holds "b", IsRunning would be true forever, and a second Run throws "Already running." After the change the same Run throws the same wrapped exception, but resultFuncs is empty and "b" has no handler left. A second Run then subscribes afresh. A test should pin down that case, and also that Finished is not raised after Cancel even if a metric reports later.

@@ -41,6 +41,23 @@
             metrics.Add(name, metric);
         }
 
+        public bool IsRunning { get { return resultFuncs.Count > 0; } }
+
+        /// <summary>
+        /// Stops waiting on the current run: every pending handler is unsubscribed and Finished
+        /// is not raised for that run. Results already reported are kept.
+        /// </summary>
+        public void Cancel()
+        {
+            foreach (var pending in resultFuncs)
+            {
+                IScenarioMetric metric;
+                if(metrics.TryGetValue(pending.Key, out metric))
+                    metric.CalculationFinished -= pending.Value;
+            }
+            resultFuncs.Clear();
+        }
+
         private void OnMetricComplete(string name, double result)
         {
             CalculationFinishedEvent resultFunc;
@@ -78,7 +95,9 @@
                 catch (Exception e)
                 {
                     // The original exception is kept as the inner exception, and metrics after the
-                    // failing one are not calculated.
+                    // failing one are not calculated. Pending handlers are dropped first, so the
+                    // collator can be run again.
+                    Cancel();
                     throw new Exception("Error while calculating metrics for scenario: " + scenario.ID, e);
                 }
             }
